The visible range on the multi-level key list node takes far more code than it needs: VisibleFrom and VisibleTo are plain storage, yet each is spelled out in full. Please cut that boilerplate so the class is quicker to read, with no difference for callers.

VisibleFrom and VisibleTo each have a private int behind them, a getter that returns it and a setter that assigns value to it. Nothing is checked, clamped or derived, and neither accessor looks at the other end of the range. A reader still has to go through both bodies and match each to its field to learn that, and a copy slip between the two near-identical blocks would be easy to miss.

Auto-implemented properties say the same thing directly, so I let the compiler supply the storage and drop _VisibleFrom and _VisibleTo. I considered folding the two ints into a small range type, but that adds a concept the code does not need, and both public properties would have to remain anyway. I leave _BufferInfo as an explicit field because it is an interface reference rather than part of this int pair. I keep this to the visible range, since the two ends form one unit and can be judged together; the other fields can be looked at separately. The accessors keep the multi-line brace layout so they sit naturally in the file.

The behaviour is easy to compare. Setting VisibleFrom to 5 and VisibleTo to 12 stores those values today and reads back 5 and 12; with auto-properties it does the same. A node whose range was never assigned reads 0 and 0 in both forms, because an int field without an initialiser starts at zero. An inverted range such as 12 to 5, or a negative value, is accepted as before, and I add no validation because that would change what callers get.

The names, types and public accessors stay, so callers should need no change. Only code reaching the private fields by name through reflection would notice, which is improbable. The project must compile as C# 3 or later, which is worth confirming. A test should pin the zero defaults and show that setting one end leaves the other alone.

@@ -24,8 +24,6 @@
         private int _ID;
         private ListNodeState _NodeState;
         private int _NumElecKeys;
-        private int _VisibleFrom;
-        private int _VisibleTo;
         private ILoadOnDemandBufferInfo _BufferInfo;
 
         #endregion
@@ -133,26 +131,14 @@
 
         public int VisibleFrom
         {
-            get
-            {
-                return _VisibleFrom;
-            }
-            set
-            {
-                _VisibleFrom = value;
-            }
+            get;
+            set;
         }
 
         public int VisibleTo
         {
-            get
-            {
-                return _VisibleTo;
-            }
-            set
-            {
-                _VisibleTo = value;
-            }
+            get;
+            set;
         }      
         #endregion
     }
